Suppressing and restoring the accessibility shortcut keys trusts the first read of the sticky, toggle and filter keys settings without checking whether that read worked. If a read fails, the stored copy holds only its size and zero flags. The suppress call then writes those empty flags, and the later restore writes them again, which wipes the user's real settings. That read is also never tried again. I want each setting to be restored only from a copy that was actually read, to be left alone until it can be read, and to be read again on a later call after a failure.

ToggleAccessibilityShortcutKeys has two jobs. With false it switches off the hotkeys for sticky, toggle and filter keys. With true it puts back what the system had before. To do the second job it takes a snapshot on the first call, guarded by the static `already` flag. It sets each structure's Size, calls SystemParametersInfo with the three GET actions, and sets `already` to true whatever those calls returned. The comment above the GET calls says what goes wrong: the return values are ignored, so after a failure the stored copy keeps only its size, and restoring writes zero flags.

That comment describes a real weakness, and it reaches further than the restore path. Suppose the sticky keys read fails. stickyKeys is then Size 8 and Flags 0. On a call with false, `sticky.Flags & SKF_STICKYKEYSON` is 0, so the code goes into the branch, clears two bits that were never set, and writes Flags 0 to the system. If the user really had SKF_HOTKEYACTIVE (0x4) and SKF_CONFIRMHOTKEY (0x8) set, both are now gone. A later call with true writes the same Size 8, Flags 0 structure back, so the user's settings are never restored. The program intends to undo its change at exit, yet it leaves the user's settings changed for good.

Setting `already` to true unconditionally makes this worse. A read that fails once is never tried again for the rest of the process. A transient failure therefore becomes a permanent wrong snapshot.

I want each of the three settings to count as captured only after its own GET call returns true. I also want every write, whether it suppresses or restores, to apply only to a captured setting. A setting that was never read stays as the system has it. This is the only safe choice, because without a real read we do not know what the user had, and writing anything amounts to guessing. A failed read should also be tried again on the next call. Callers use the method exactly twice, once with false and once with true. So a sticky keys read that fails on the suppress call but works on the restore call still leaves things correct. By then nothing has been written for that setting, so the value we read is the user's own, and writing it back changes nothing.

A single success flag for all three reads would be the smallest change, but it gets the granularity wrong. The three reads are independent system calls. One failing should not cost the suppression of the other two, and should not block their restore. So I replace `already` with three static booleans, stickyKeysCaptured, toggleKeysCaptured and filterKeysCaptured, next to the three stored structures. `already` is private and only this method uses it, so removing it affects nothing outside the class.

The reading moves into a private helper, CaptureStartupSettings, which the toggle method calls at the top of every invocation. For each setting not yet captured, the helper creates a fresh local structure with its Size set. The comment about Size being required moves along with that line. The helper passes the local to SystemParametersInfo and copies it into the static field only when the call returns true. Reading into a local rather than straight into the stored field means a failed attempt cannot corrupt a field, even if SystemParametersInfo partly fills the buffer before it fails. A setting that has already been captured is never read again. That matters: once we have suppressed a hotkey, a new read would return our own modified flags, and we would then "restore" the suppressed state. The old code relied on the `already` flag for this, and the per-setting flags keep the same guarantee.

On the restore path, each of the three SET calls is wrapped in a check of its captured flag. I drop the stray blank line before the closing brace of that block while I am there, because that block is being rewritten anyway. The comment above it now says what happens: the earlier saved settings are written back, and settings that were never read are skipped.

On the suppress path, each condition becomes the captured flag AND the existing "feature is off" test. The copy-then-modify pattern stays as it is, so the stored settings remain clean for the later restore. I extend the sticky keys comment to say that an unread setting is left alone because its copy has no real flags. The toggle and filter branches follow the same pattern, so one explanation covers all three.

To check the behaviour, take a call with false where all three reads succeed and sticky keys reports Flags 0x0C, meaning the hotkey is active and confirms, with the feature itself off. The old and new code behave the same here. The sticky copy gets Flags 0 and is written, and a later true writes back 0x0C. Now take the case where the sticky keys read returns false. The old code writes Flags 0 on suppress and Flags 0 again on restore, so the user loses 0x0C for good. The new code skips sticky keys on suppress. On the restore call it tries the read again. If the read works, it gets the untouched 0x0C and writes it back unchanged. If it fails again, it writes nothing. Either way the user ends up with 0x0C.

There is one side effect of trying again. If a read fails on the suppress call and works on a later suppress call, that setting is suppressed late rather than never. That is consistent with what the caller asked for. Callers make one call with each value, so in practice the extra read matters mainly on the restore call, where it only confirms the current state.

The return type and signature of the public method stay the same. The bool-only calls keep compiling and keep their meaning. The only difference a caller could notice is that a setting the system would not report is no longer overwritten with zero flags. The ShortcutKeys and FilterKeys layouts, the sizes 8 and 24, and the constants stay as they are. The field summaries still say "settings at startup". That remains accurate because no setting is modified before it is captured, so whatever we capture is still the pre-change state. A user could change the setting by hand between a failed read and a later successful one, but then the value we capture is still theirs, not ours.

A test should fake or intercept the native calls, which probably means wrapping SystemParametersInfo behind something replaceable. That does not exist today and would have to be checked before tests are written. The test should pin down four things. A failed GET leads to no SET for that setting on either path. A successful GET on a later call is used for the restore. The suppress write for a captured setting clears exactly 0x4 and 0x8 only when the ON bit is clear. And a setting that has been captured is never read a second time after the suppress write.

@@ -139,32 +139,28 @@
         /// <param name="state">if set to <c>true</c> the startup settings are restored.</param>
         public static void ToggleAccessibilityShortcutKeys(bool state)
         {
-            // The settings found on the first call are kept as the restore point; later calls
-            // never read them again.
-            if (!already)
-            {
-                // The Size field must hold the structure size, or SystemParametersInfo rejects the
-                // call.
-                stickyKeys.Size = shortcutKeysSize;
-                toggleKeys.Size = shortcutKeysSize;
-                filterKeys.Size = filterKeysSize;
-
-                // Return values are ignored; on failure the stored copy keeps only the size, and
-                // restoring would write zero flags.
-                SystemParametersInfo(SPI_GETSTICKYKEYS, shortcutKeysSize, ref stickyKeys, 0);
-                SystemParametersInfo(SPI_GETTOGGLEKEYS, shortcutKeysSize, ref toggleKeys, 0);
-                SystemParametersInfo(SPI_GETFILTERKEYS, filterKeysSize, ref filterKeys, 0);
-
-                already = true;
-            }
-
-            // True writes back the settings saved on the first call, undoing any suppression.
+            // Each setting is kept as the restore point from its first successful read; a setting
+            // whose read failed is read again on the next call and left untouched until then.
+            CaptureStartupSettings();
+
+            // True writes back the settings saved earlier, undoing any suppression. Settings that
+            // were never read are skipped, so no empty copy overwrites the user's choices.
             if (state)
             {
-                SystemParametersInfo(SPI_SETSTICKYKEYS, shortcutKeysSize, ref stickyKeys, 0);
-                SystemParametersInfo(SPI_SETTOGGLEKEYS, shortcutKeysSize, ref toggleKeys, 0);
-                SystemParametersInfo(SPI_SETFILTERKEYS, filterKeysSize, ref filterKeys, 0);
-
+                if (stickyKeysCaptured)
+                {
+                    SystemParametersInfo(SPI_SETSTICKYKEYS, shortcutKeysSize, ref stickyKeys, 0);
+                }
+
+                if (toggleKeysCaptured)
+                {
+                    SystemParametersInfo(SPI_SETTOGGLEKEYS, shortcutKeysSize, ref toggleKeys, 0);
+                }
+
+                if (filterKeysCaptured)
+                {
+                    SystemParametersInfo(SPI_SETFILTERKEYS, filterKeysSize, ref filterKeys, 0);
+                }
             }
             else
             {
@@ -172,8 +168,9 @@
                 // restore.
                 var sticky = stickyKeys;
                 // The hotkey is turned off only while the feature itself is off, so a user who
-                // enabled it keeps it.
-                if ((sticky.Flags & SKF_STICKYKEYSON) == 0)
+                // enabled it keeps it. A setting that could not be read is left alone, since its
+                // copy holds no real flags.
+                if (stickyKeysCaptured && (sticky.Flags & SKF_STICKYKEYSON) == 0)
                 {
                     // Clearing both flags stops the shortcut from triggering and from asking for
                     // confirmation.
@@ -183,7 +180,7 @@
                 }
 
                 var toggle = toggleKeys;
-                if ((toggle.Flags & TKF_TOGGLEKEYSON) == 0)
+                if (toggleKeysCaptured && (toggle.Flags & TKF_TOGGLEKEYSON) == 0)
                 {
                     toggle.Flags &= ~TKF_HOTKEYACTIVE;
                     toggle.Flags &= ~TKF_CONFIRMHOTKEY;
@@ -191,7 +188,7 @@
                 }
 
                 var filter = filterKeys;
-                if ((filter.Flags & FKF_FILTERKEYSON) == 0)
+                if (filterKeysCaptured && (filter.Flags & FKF_FILTERKEYSON) == 0)
                 {
                     filter.Flags &= ~FKF_HOTKEYACTIVE;
                     filter.Flags &= ~FKF_CONFIRMHOTKEY;
@@ -201,6 +198,46 @@
         }
 
         /// <summary>
+        ///     Reads the startup settings that have not been stored yet
+        /// </summary>
+        private static void CaptureStartupSettings()
+        {
+            // Each read goes into a fresh copy, so a failed read leaves the stored settings and
+            // their captured flag as they were.
+            if (!stickyKeysCaptured)
+            {
+                // The Size field must hold the structure size, or SystemParametersInfo rejects the
+                // call.
+                var sticky = new ShortcutKeys { Size = shortcutKeysSize };
+                if (SystemParametersInfo(SPI_GETSTICKYKEYS, shortcutKeysSize, ref sticky, 0))
+                {
+                    stickyKeys = sticky;
+                    stickyKeysCaptured = true;
+                }
+            }
+
+            if (!toggleKeysCaptured)
+            {
+                var toggle = new ShortcutKeys { Size = shortcutKeysSize };
+                if (SystemParametersInfo(SPI_GETTOGGLEKEYS, shortcutKeysSize, ref toggle, 0))
+                {
+                    toggleKeys = toggle;
+                    toggleKeysCaptured = true;
+                }
+            }
+
+            if (!filterKeysCaptured)
+            {
+                var filter = new FilterKeys { Size = filterKeysSize };
+                if (SystemParametersInfo(SPI_GETFILTERKEYS, filterKeysSize, ref filter, 0))
+                {
+                    filterKeys = filter;
+                    filterKeysCaptured = true;
+                }
+            }
+        }
+
+        /// <summary>
         ///     The sticky keys settings at startup
         /// </summary>
         private static ShortcutKeys stickyKeys;
@@ -216,9 +253,19 @@
         private static FilterKeys filterKeys;
 
         /// <summary>
-        ///     Indicates if the startup settings have been stored
-        /// </summary>
-        private static bool already = false;
+        ///     Indicates if the sticky keys startup settings have been read successfully
+        /// </summary>
+        private static bool stickyKeysCaptured = false;
+
+        /// <summary>
+        ///     Indicates if the toggle keys startup settings have been read successfully
+        /// </summary>
+        private static bool toggleKeysCaptured = false;
+
+        /// <summary>
+        ///     Indicates if the filter keys startup settings have been read successfully
+        /// </summary>
+        private static bool filterKeysCaptured = false;
 
         /// <summary>
         ///     Size of the sticky and toggle keys structure
